A WindowsUser built from only a security ID, which is how the user service creates it, has no account name. GetUsername and GetFullAccountName both return null, even though the SID usually maps to a real DOMAIN\name account. These users should report their account name. When no username was supplied, it should be resolved from the SID the first time it is needed.

A malformed SID, or one no account maps to, should still give null. Other lookup failures, such as an unreachable domain, should surface as errors and be retried on the next call rather than remembered.

Today the class keeps two separate identities for an account: the SID string in UserKey and an optional DOMAIN\name string in Username. GetFullAccountName returns Username as it is. GetUsername splits it on the backslash and keeps the last part. GetUsername uses the null-conditional and GetFullAccountName returns Username directly, so a missing Username simply gives null. The constructor that takes a WindowsUserId passes null for the username, and its summary says so. The user service builds its WindowsUser exactly that way, so any user that reaches the class through that path has no name. This holds even for well-known accounts.

The data to fill the gap is already in the object. A SID string can be turned into a SecurityIdentifier and translated to an NTAccount, and System.Security.Principal is already imported. I do not want to change the Username property itself. It is a plain auto-property reporting what the creator supplied, and it may be part of the IUserSource contract. WindowsUserFinder and Create both pass a real name into it. So the resolution belongs behind GetFullAccountName, and GetUsername derives its value from GetFullAccountName. That keeps the two getters consistent and leaves Username meaning "what was given".

I considered resolving the name eagerly in the WindowsUserId constructor. That would make every construction pay for a translation that may go to a domain controller, even when the caller only wants GetUserDetailsAsync, which is what the user service does. It would also make construction throw when the domain is unreachable. Doing the work lazily avoids both problems. I hold the result in a Lazy<string> built in the primary constructor. Its factory returns the supplied username when there is one, and only otherwise calls a new private static TranslateSecurityId. Because the factory short-circuits on a non-null username, users from Create and from WindowsUserFinder never translate anything.

The choice of LazyThreadSafetyMode matters. The default mode caches an exception thrown by the factory, so one transient network failure would poison the name for the lifetime of the object. PublicationOnly does not cache exceptions. If several threads race, it keeps the first value produced, and a repeated translation is harmless. That gives the retry behaviour I want. LazyThreadSafetyMode lives in System.Threading, which is already imported.

TranslateSecurityId has to separate two kinds of failure. The SecurityIdentifier constructor throws ArgumentException for a malformed string, and ArgumentNullException, which derives from it, for null. Those are permanent, so they become null, just as a missing name is null today. Translate throws IdentityNotMappedException when the SID is well formed but nothing maps to it, for example a deleted account. That is also permanent for practical purposes, so it becomes null too. Anything else Translate throws, typically a SystemException carrying a Win32 error, I let propagate. Because of PublicationOnly, the next call tries again. I would rather not swallow such failures into a null that looks like "no such account".

For a concrete case, take a user built from a WindowsUserId whose SecurityId is "S-1-5-18". Today GetFullAccountName and GetUsername both return null. After the change, on an English system, GetFullAccountName returns "NT AUTHORITY\SYSTEM" and GetUsername returns "SYSTEM". For a SecurityId of "not-a-sid", the SecurityIdentifier constructor throws ArgumentException, the catch returns null, and both getters return null as they do now. For a user created with username "DOMAIN\user", no translation runs: GetFullAccountName stays "DOMAIN\user" and GetUsername stays "user".

A caller will notice a few things. The two name getters can now block on a directory call the first time they run for a SID-only user. They can also throw on a non-mapping failure, where before they never threw. Username still returns null for those users. GetUserDetailsAsync, the details lookup and the first-name, last-name and email getters are untouched.

Several comments need mending because they would otherwise be wrong. The header describes the username as simply optional, so it should say the name is resolved from the SID on first use. It also says GetUserDetailsAsync runs "that lookup", which becomes ambiguous once a second kind of lookup exists, so it should say "the details lookup". The WindowsUserId constructor summary should add that the account name is resolved later, even though Username stays null. The getter summaries should say where the name comes from and when it is null.

Tests should pin down four cases. A SID-only user with a well-known SID yields a non-null full name containing a backslash, and GetUsername equals the part after it. A malformed SID and a null SID both yield null from both getters without throwing. A supplied username is returned verbatim, even if the SID would translate to something else, which shows the supplied name wins. The retry behaviour is harder to test without a fake domain, but PublicationOnly is what guarantees it.

The field sits next to _getUserDetailsBySidAsync and is set in the primary constructor, so the WindowsUserId constructor and Create both get it without further work. No caller needs to change.

@@ -1,6 +1,8 @@
 /*
  * Represents a Windows account keyed by its security ID string, with an optional DOMAIN\name
- * username and an injected lookup for directory details. GetUserDetailsAsync runs that lookup
+ * username and an injected lookup for directory details. When no username is given, the
+ * account name is resolved from the security ID the first time it is asked for, by
+ * translating the SID to an NT account. GetUserDetailsAsync runs the details lookup
  * against a timeout. The first-name, last-name and email getters block on it, so each of those
  * calls repeats the lookup.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Func<string, CancellationToken, Task<UserDetails>> _getUserDetailsBySidAsync;
 
+        /// <summary>
+        /// The supplied DOMAIN\name, or the name the security ID translates to. Failures that
+        /// may be transient are not kept, so the translation is tried again on the next call.
+        /// </summary>
+        private readonly Lazy<string> _accountName;
+
         public string UserType => "Windows";
 
         public string UserKey { get; }
@@ -34,10 +42,12 @@
             UserKey = securityId;
             Username = username;
             _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
+            _accountName = new Lazy<string>(() => username ?? TranslateSecurityId(securityId), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// Leaves Username null and looks details up through a new WindowsUserFinder.
+        /// Leaves Username null and looks details up through a new WindowsUserFinder. The
+        /// account name is then resolved from the security ID when it is first asked for.
         /// </summary>
         public WindowsUser(WindowsUserId windowsUserId)
             : this(windowsUserId.SecurityId, null, new WindowsUserFinder().GetUserDetailsAsync)
@@ -54,6 +64,30 @@
                 throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
 
             return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
+        }
+
+        /// <summary>
+        /// Returns the DOMAIN\name that securityId maps to, or null when the string is not a
+        /// valid SID or no account is mapped to it. Other failures, such as an unreachable
+        /// domain, are thrown so that the next call tries again.
+        /// </summary>
+        private static string TranslateSecurityId(string securityId)
+        {
+            try
+            {
+                var securityIdentifier = new SecurityIdentifier(securityId);
+                return securityIdentifier.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // The SID is well formed but no account is known for it, e.g. a deleted user.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or malformed SID string.
+                return null;
+            }
         }
 
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
@@ -76,11 +110,17 @@
 
         public Task<UserDetails> GetUserDetailsAsync() => GetUserDetailsAsync(TimeSpan.FromSeconds(30), CancellationToken.None);
 
-        /// <summary>The account name without its domain.</summary>
-        public string GetUsername() => Username?.Split('\\')[^1];
+        /// <summary>
+        /// The account name without its domain, taken from the supplied username or, when none
+        /// was supplied, from the name the security ID resolves to.
+        /// </summary>
+        public string GetUsername() => GetFullAccountName()?.Split('\\')[^1];
 
-        /// <summary>The "DOMAIN\name" form.</summary>
-        public string GetFullAccountName() => Username;
+        /// <summary>
+        /// The "DOMAIN\name" form. Null when no username was supplied and the security ID does
+        /// not resolve to an account.
+        /// </summary>
+        public string GetFullAccountName() => _accountName.Value;
 
         /// <summary>
         /// Blocks the calling thread for up to 30 seconds and returns null when the lookup times
